Updating the checked state of a ribbon menu item does more work than it needs to. Every true or false request writes to the menu item, even when the item already holds that state as its own value. In a group of enumeration items, most requests probably change nothing. Building the text form of the check parameter also goes through a format string and a builder just to put a short prefix before the base text. Make both paths cheaper. The resulting checked states, bindings and styles, the handling of indeterminate requests and the produced text must all stay as they are.

SetAssociatedObjectIsChecked ignores a null request, and for true or false it assigns AssociatedObject.IsChecked unconditionally. IsChecked on a RibbonMenuItem is a dependency property, so each assignment goes through the property system's write path, with its validation and value evaluation, even when the outcome is the value already in place. This parameter class serves enumeration values, so a change of selection probably reaches every item of a group while only the old and the new choice really switch. The rest are repeated writes of false.

The second cost is in ToString. It creates a StringBuilder, has AppendFormat parse "Base: {0}" with the current culture, copies the result into a string, and wraps all that in a catch block that clears a local and rethrows. The only argument is the string from base.ToString(), so the culture has nothing to act on and the catch block changes nothing a caller sees. Parameter objects like this probably end up as log arguments, which would make the method run more often than its purpose suggests.

For the setter, the obvious step is to compare IsChecked with the request and skip the write when they match. That alone is not safe. IsChecked reports the effective value, which may come from the default, a style or a binding. Today's assignment also gives the item a local value, which takes precedence over a style and replaces a one-way binding. If I skipped whenever the effective values match, a later style trigger or binding update could move the check mark where it cannot today.

So I skip only when two things hold: the effective value equals the request, and ReadLocalValue for IsCheckedProperty returns a bool. A bound item returns its binding expression there, and an item without a local value returns DependencyProperty.UnsetValue, so both are still written exactly as now. Two property lookups then stand in for a write in the repeated case, and an item that really changes fails the first comparison and goes straight to the assignment. The gain per call is modest and I claim no figure for it. I also read AssociatedObject once into a local, so the additional checks do not repeat whatever its getter does.

Take an item whose local value is false and a request for false. The present lines assign false again; the new lines see an equal value and a bool local value, and write nothing. Take a fresh item with no local value and the same request. The present lines store a local false; the new lines find an equal effective value but UnsetValue as the local one, so they store it too. A request for true on either item writes in both versions.

For ToString, string.Concat of the prefix and base.ToString() gives the same characters. If the base text were "Value: 1", both forms return "Base: Value: 1". If it were null, both return "Base: ", because formatting and concatenation each treat null as empty. An exception from the base method still reaches the caller, since the present catch block only rethrows it. With the builder and the culture gone, the System.Text and System.Globalization imports have no use left here, so they go as well.

The null request still returns without touching AssociatedObject, and a missing AssociatedObject still fails with a NullReferenceException on a true or false request, now at the read of IsChecked instead of the assignment. The comment above the setter says that true and false are applied, which needs rewording because a matching local value is now left alone. CDtEnumerationRibbonMenuItemCheckBehavior constructs these parameters, and nothing about that construction changes.

A test should pin down that a null request leaves the state alone, that a first false on a fresh item leaves a local false behind, and that a one-way bound item with a matching value still loses its binding as today. It should also compare the ToString result with the prefix plus the base text. An item toggled by a click and then sent the same state deserves a check too, since the click may set the value without a local assignment; the visible state must match the request either way.

@@ -4,13 +4,11 @@
  * logs its arguments after passing them to the base constructor.
  */
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls.Ribbon;
-using System.Globalization;
 
 namespace Selnevel.elroVo.Editor.Binder.Editor.Behavior
 {
@@ -80,11 +78,21 @@
         internal override void SetAssociatedObjectIsChecked(bool? i_isChecked)
         {
             // RibbonMenuItem.IsChecked is a plain bool, so a null (indeterminate) request is
-            // ignored and the item keeps its current state; only true and false are applied.
+            // ignored and the item keeps its current state; true and false are applied unless
+            // the item already holds the same state as its own local value.
             if (i_isChecked.HasValue == true)
             {
                 bool isChecked = i_isChecked.Value;
-                AssociatedObject.IsChecked = isChecked;
+                RibbonMenuItem menuItem = AssociatedObject;
+
+                // Comparing IsChecked alone is not enough: an equal value may come from the
+                // default, a style or a binding, and the write must still take precedence over
+                // those. ReadLocalValue returns a bool only for a plain local value.
+                if (menuItem.IsChecked != isChecked
+                    || !(menuItem.ReadLocalValue(RibbonMenuItem.IsCheckedProperty) is bool))
+                {
+                    menuItem.IsChecked = isChecked;
+                }
             }
         }
 
@@ -94,26 +102,10 @@
         /// <returns>オブジェクトの文字列表現</returns>
         public override string ToString()
         {
-            string ret = string.Empty;
-
-            try
-            {
-                // Adds nothing of its own, so the result is the generic base text wrapped once
-                // more in a Base prefix.
-                StringBuilder strBuilder = new StringBuilder();
-
-                //親の情報を出力
-                strBuilder.AppendFormat(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
-
-                ret = strBuilder.ToString();
-            }
-            catch (Exception)
-            {
-                ret = string.Empty;
-                throw;
-            }
-
-            return ret;
+            // Adds nothing of its own, so the result is the generic base text wrapped once
+            // more in a Base prefix. Both parts are strings, so no formatting is needed.
+            //親の情報を出力
+            return string.Concat("Base: ", base.ToString());
         }
         #endregion
     }
